When a timer fold sets a timer to a starting value and then starts or stops it, for example $TIMER[3]=250 followed by $TIMER_STOP[3]=FALSE, the import drops the 250. The form keeps whatever timer value it already had, so it misrepresents the code. For start and stop statements, the timer value should be taken from a constant assigned to the same timer in the directly preceding statement, zero included. If that statement is something else, concerns another timer or has no constant value, the timer value should stay untouched. Timeout import, action and flags must not change.

A $TIMER_STOP assignment is imported along one of two routes. Either the action and reset flag come straight from the assigned boolean, or ComputeTimerOnly infers them from the fold comment and the neighbouring statements. On the direct route the branch ends once TimerOnResetFlag is set from !startTimer. On the inferred route the start/stop branch sets TimerAction to #TimerStart or #TimerStop and nothing more. Neither of these branches touches TimerValue.

That is a gap, because the information is already within reach. ComputeTimerOnly looks at the preceding assignment and, as its summary says, turns a $TIMER assignment there into the reset flag. What it keeps is only the fact that the timer is assigned, not what it is assigned. A timer set to 0 and a timer set to 250 look alike after import, even though they run differently on the controller.

Take $TIMER[3]=250 followed by $TIMER_STOP[3]=FALSE in a fold whose comment contains ON but not TIMEOUT. At present the action becomes #TimerStart, the reset flag becomes true, and TimerValue stays at whatever the form held before. With the new behaviour the action and reset flag come out the same and TimerValue becomes 250. On the direct route the same pair gives a reset flag of false, since startTimer is true, and the value now arrives as 250 there too.

I want the preset to count only when it belongs to the timer being started or stopped. With $TIMER[2]=250 in front of $TIMER_STOP[3]=FALSE, copying 250 into a form that describes timer 3 would be plainly wrong. So the index of the preset has to be a constant equal to the number already read from the $TIMER_STOP index. That is why the number is handed to ComputeTimerOnly; reading the index a second time further down would only repeat work that is already done.

The reset flag on the inferred route does not make that index comparison, so in the timer 2 example it still comes out true while TimerValue is left alone. I am tempted to tighten it, but it is an existing result that saved programs may already depend on, and it is a separate question from the missing value. The same goes for casing: the flag matches $TIMER exactly, whereas I compare the name without regard to case, because KRL itself does not distinguish case. A lower-case $timer[3]=250 therefore yields the value 250 without altering how the flag is worked out.

One simpler arrangement would be a single import after both routes, next to where the off-expert flag is set. I prefer to place it in the two start/stop branches. A timeout has its own handling of TimerValue from a preceding assignment, and a shared step afterwards would write the same parameter a second time. Keeping the preset import out of the timeout case means there is nothing to reason about there, and its result cannot shift.

I also consider searching further back than one statement, so that a preset separated from the start by a wait is still found. That is riskier. A statement further back may belong to something unrelated, and code in between may have changed the timer again. The reset inference already uses the directly preceding statement, so using the same distance keeps the flag and the value talking about the same piece of code.

Zero deserves a deliberate decision. $TIMER[3]=0 is the ordinary reset, and one could argue that the flag says enough and the value should be skipped. I import it anyway: 0 really is what the code assigns, and skipping it would leave an older number in the form beside a reset to zero. The visible consequence is that a form with a non-zero value now shows 0 after importing a plain reset, and the task asks for exactly that.

When the preset is a variable or an expression that does not reduce to a constant integer, there is no honest number to write, so TimerValue stays as it is. A missing preceding statement, or one that is not an assignment, ends the same way, because the type check fails on null as well. Whether a signed literal such as -5000 counts as a constant integer depends on the KRL library and still has to be checked; if it does not, it is simply left out. TimerInlineForm builds the importer from itself and its current version, and that call needs no adjustment for any of this.

Tests should pin the matching pair with 250 on both routes, the zero preset, the mismatched index with TimerValue unchanged, a non-constant expression, and no preceding statement at all. A lower-case name is worth one case, since it differs from the flag's rule. A timeout fold should also be checked to confirm that its action and value are the same as before. Each case should start the form with a distinctive TimerValue, so that "untouched" can be told apart from "set to 0".

@@ -4,7 +4,9 @@
  * $TIMER_STOP with a constant integer index. FromKrl takes the first such statement, sets
  * TimerBlending from the fold's provider, then dispatches by statement kind. For $TIMER_STOP
  * assignments the TimerVersion decides whether action and reset flag come straight from the
- * assigned value or are inferred from the parent fold comment and neighbouring statements.
+ * assigned value or are inferred from the parent fold comment and neighbouring statements. When
+ * such an assignment starts or stops a timer, a constant preset of the same timer directly before
+ * it supplies the timer value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -265,7 +267,8 @@
         /// <summary>
         /// Assigning TRUE to $TIMER_STOP stops the timer, FALSE starts it. Example:
         /// $TIMER_STOP[3]=FALSE gives number 3 and startTimer true, so with direct mapping
-        /// TimerAction is #TimerStart and both flags are false.
+        /// TimerAction is #TimerStart and both flags are false. With $TIMER[3]=250 directly before
+        /// it, TimerValue is 250.
         /// </summary>
         private void ImportForTimerStopAssignement(IKrlAssignment assignment)
         {
@@ -307,10 +310,11 @@
                     "TimerOnResetFlag",
                     () => !startTimer
                 );
+                ImportPresetValue(assignment, number);
             }
             else
             {
-                ComputeTimerOnly(assignment);
+                ComputeTimerOnly(assignment, number);
             }
 
             // Set on both paths: the off-expert flag is true exactly when the timer is stopped.
@@ -327,9 +331,9 @@
         /// <summary>
         /// Reset is true when the directly preceding statement assigns $TIMER (exact-case match);
         /// timeout and on/off come from whether the fold comment contains TIMEOUT or ON, both
-        /// case-sensitive.
-        /// </summary>
-        private void ComputeTimerOnly(IKrlAssignment assignment)
+        /// case-sensitive. The number is the timer index, which a preset has to share.
+        /// </summary>
+        private void ComputeTimerOnly(IKrlAssignment assignment, int number)
         {
             bool isWaitSecInCode = false;
             var prev = assignment.Previous as IKrlAssignment;
@@ -362,6 +366,7 @@
                     "TimerAction",
                     () => isOn ? "#TimerStart" : "#TimerStop"
                 );
+                ImportPresetValue(assignment, number);
             }
 
             ImportParameter(
@@ -397,6 +402,54 @@
         }
 
         /// <summary>
+        /// Imports TimerValue from a preset of the same timer directly before the $TIMER_STOP
+        /// assignment; without such a preset TimerValue is left untouched.
+        /// </summary>
+        private void ImportPresetValue(IKrlAssignment assignment, int number)
+        {
+            if (!TryGetPresetValue(assignment.Previous, number, out int presetValue))
+            {
+                return;
+            }
+
+            ImportParameter(
+                "TimerValue",
+                () => presetValue
+            );
+        }
+
+        /// <summary>
+        /// True only for an assignment of a constant integer to $TIMER with the given constant
+        /// index. The name match ignores case, and zero is a valid preset.
+        /// </summary>
+        private static bool TryGetPresetValue(IKrlStatement statement, int number, out int presetValue)
+        {
+            presetValue = 0;
+            if (!(statement is IKrlAssignment preset))
+            {
+                return false;
+            }
+
+            if (!"$TIMER".Equals(
+                preset.Identifier.Name,
+                System.StringComparison.InvariantCultureIgnoreCase
+            ))
+            {
+                return false;
+            }
+
+            IKrlAddition indice = preset.IdReference.Indices?.FirstOrDefault();
+            if (indice == null ||
+                !indice.TryGetConstantInteger(out int presetNumber) ||
+                presetNumber != number)
+            {
+                return false;
+            }
+
+            return preset.Expression.TryGetConstantInteger(out presetValue);
+        }
+
+        /// <summary>
         /// A preceding assignment supplies TimerValue from its constant integer expression, for
         /// example 5000; -1 marks that the preceding statement is not an assignment.
         /// </summary>
